A ToolbarCheckItemGroup whose CheckType allows only one checked item gives no way to ask which item that is, or to be told when it changes. Code that cares has to watch every item itself.

Please give the group a bindable CheckedItem property, two-way by default. It should follow the checked item through clicks, CheckType changes and item changes, and be null when nothing is checked or CheckType is Default or Multiple. Assigning an item checks it, and assigning null unchecks the current one, both under the existing rules. Assigning an item from outside the group, or under Default or Multiple, does nothing.

The group already enforces that only one item stays checked, but it never publishes the result. CheckType is the only state it exposes for this. ValidateCheckedItems counts the checked items and OnItemCheckedChanged unchecks the others, and both then forget what they learned. GetItems is protected, so outside code cannot even reuse the group's own list. Anyone who wants to bind to the chosen alignment or view mode has to subscribe to each item and work the answer out again.

I want CheckedItem to be a direct property next to CheckType, since CheckType is already registered that way with a backing field and SetAndRaise. Binding two-way by default fits, because the value changes mostly through the user clicking items. That needs BindingMode, so Avalonia.Data has to be imported. SetAndRaise also gives me change notification only when the value really differs, which matters because several paths will refresh it.

The first design question is who owns the truth. I keep it in the items: IsChecked on each item stays authoritative, and the backing field is only a published copy. The setter therefore never writes the field. It sets IsChecked on the item concerned and lets the ordinary notification bring the field up to date. The items ask AllowItemCheckedChanging before taking a new value and report through OnItemCheckedChanged afterwards, so an assignment goes through the same rules as a click.

That choice settles the null case. Assigning null unchecks the current item, and in Radio mode the group refuses to uncheck an item unless another ungrouped item is checked. So null in Radio normally leaves the item checked and CheckedItem unchanged, which is what I want: a binding should not be able to empty a radio group that a user cannot empty. Writing the field directly would let CheckedItem say null while a button is still pressed.

An item that does not belong to the group is ignored, and so is any assignment under Default or Multiple, where a single checked item has no meaning. I considered remembering such a value until the item arrives, but then I would also have to decide when a later click cancels the request. The cost is that a value assigned before the items are in place has no effect. I accept that and say it in the property's comment rather than leave it to be discovered.

Default and Multiple are tested together in both ValidateCheckedItems and OnItemCheckedChanged, and the new property needs the same test twice more. I put it in one small IsSingleCheck property, so the meaning of a single-check group stands in one place. It is true for every CheckType other than those two, exactly as the present conditions have it.

ValidateCheckedItems cannot simply gain a line at its end, because it returns early in three situations: for Default and Multiple, when exactly one item is checked, and when none is. Each of those needs the published value refreshed. Switching from Radio to Multiple has to clear it, one checked item has to be published, and zero has to give null. So I move the trimming into its own method and let ValidateCheckedItems trim when the type calls for it and then refresh in every case.

The trimming itself keeps its result. It returns for a count of zero or one, which covers both of the old exits, and otherwise unchecks from the start. With A, B and C all checked and CheckType set to Radio, the present code clears A and B and leaves C checked, and nobody outside is told. With the new code the same two are cleared, and CheckedItem then becomes C in one step, because notifications arriving while suppressCheckItems is set return before the refresh.

OnItemCheckedChanged needs more care, because it is re-entered. Take a Radio group with A checked and the user checking B. Today the call for B walks the items and sets A.IsChecked to false, and the nested call for A returns at once because A is not checked. If that nested call set CheckedItem to null whenever the current item was unchecked, listeners would see A, then null, then B, and a two-way binding would write the null into its source.

To avoid that, the refresh looks at the items instead of trusting the event. It takes a preferred item, keeps it if it is checked and in the group, and otherwise falls back to the last checked item or null. In the example the nested call for A prefers A, finds it unchecked, and lands on B, so the value goes from A straight to B. The outer call then prefers B, finds it already published, and SetAndRaise stays quiet. A is unchecked by the time B is announced.

After the loop I read item.IsChecked again instead of assuming it is still true. A handler on one of the items being unchecked could check something else and so uncheck the item that started it all. In that case the refresh starts from the currently published item, and whatever is really checked wins. I also leave suppressCheckItems off during this loop, as now: turning it on would avoid the nesting, but a handler that checks another item in the middle would then slip past the single-check rule.

Preferring the item just checked also matters when two items end up checked. Radio counts only ungrouped items when it decides whether unchecking is allowed, so checking an item that has a GroupName can leave an earlier ungrouped one checked. I do not change that rule here. CheckedItem then names the item checked most recently, which is the least surprising answer, while every unchecking notification keeps the published item for as long as it remains checked.

Removing an item is the remaining path. The collection handler is there for added and replaced items, but a removed checked item would leave CheckedItem pointing at something no longer in the group. Since the refresh looks only at the group's current items, the same validation gives null there. This assumes the group control's list is already up to date when the handler runs, which the existing validation probably relies on too, but I should check it. The comments on that handler and on OnCheckTypeChanged should mention the property, because both now keep it correct.

Tests should pin down the sequence of values, not only the final one. Checking B after A in Radio must raise exactly one change, from A to B. Three checked items trimmed by a switch to Radio must give C, and a later switch to Multiple must give null with C still checked. Assigning B must uncheck A, assigning null in Radio must leave the item checked, and assigning a foreign item must change neither the items nor the property. Removing the checked item should give null.

@@ -4,8 +4,11 @@
  * ValidateCheckedItems runs when items change and when CheckType changes, and trims several
  * checked items down to one. Radio also refuses to uncheck an item unless another ungrouped item
  * is checked. The suppressCheckItems flag lets the group's own unchecking skip both rules.
+ * CheckedItem publishes the one checked item; it is null under Default and Multiple. The items'
+ * IsChecked stays authoritative: assigning CheckedItem only sets IsChecked on an item.
  */
 using Avalonia;
+using Avalonia.Data;
 using Avalonia.Input;
 using Zenlavo.AvaloniaUI.Controls.Bars.Internal;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
                 unsetValue: ToolbarItemCheckType.Default
             );
 
+        public static readonly DirectProperty<ToolbarCheckItemGroup, ToolbarCheckItem> CheckedItemProperty =
+            AvaloniaProperty.RegisterDirect<ToolbarCheckItemGroup, ToolbarCheckItem>(nameof(CheckedItem),
+                o => o.CheckedItem,
+                (o, value) => o.CheckedItem = value,
+                defaultBindingMode: BindingMode.TwoWay
+            );
+
+        ToolbarCheckItem checkedItem;
         ToolbarItemCheckType checkType;
         /// <summary>
         /// True only while ValidateCheckedItems unchecks items, so AllowItemCheckedChanging and
@@ -34,6 +45,25 @@
             get { return checkType; }
             set { SetAndRaise(CheckTypeProperty, ref checkType, value); }
         }
+        /// <summary>
+        /// The checked item of a single-check group, or null if there is none. Assigning an item
+        /// checks it and assigning null unchecks the current one, unless the group's rules refuse.
+        /// Items outside the group, and any value under Default or Multiple, are ignored.
+        /// </summary>
+        public ToolbarCheckItem CheckedItem {
+            get { return checkedItem; }
+            set {
+                if (!IsSingleCheck || value == checkedItem)
+                    return;
+                if (value == null)
+                    checkedItem.IsChecked = false;
+                else if (GetItems().Contains(value))
+                    value.IsChecked = true;
+            }
+        }
+        bool IsSingleCheck {
+            get { return CheckType != ToolbarItemCheckType.Default && CheckType != ToolbarItemCheckType.Multiple; }
+        }
         protected override ToolbarItemGroupItemsControl CreateItemsControl() {
             return new ToolbarCheckItemGroupItemsControl(this);
         }
@@ -42,21 +72,25 @@
             ValidateCheckedItems();
         }
         /// <summary>
+        /// Applies the one-checked rule if CheckType asks for it, then brings CheckedItem in line
+        /// with what is left checked.
+        /// </summary>
+        protected void ValidateCheckedItems() {
+            if (IsSingleCheck)
+                TrimCheckedItems();
+            UpdateCheckedItem(checkedItem);
+        }
+        /// <summary>
         /// Zero checked items are left as is. Otherwise items are unchecked from the start until
         /// one remains: with A, B and C all checked, A and B are cleared and C stays checked.
         /// </summary>
-        protected void ValidateCheckedItems() {
-            if (CheckType == ToolbarItemCheckType.Default || CheckType == ToolbarItemCheckType.Multiple)
-                return;
+        void TrimCheckedItems() {
             var items = GetItems();
             var checkedItemsCount = items.Count(c => c.IsChecked);
-            if (checkedItemsCount == 1)
+            if (checkedItemsCount <= 1)
                 return;
             try {
                 suppressCheckItems = true;
-                if (checkedItemsCount == 0) {
-                    return;
-                }
                 for (int i = 0; i < items.Count; i++) {
                     if (checkedItemsCount == 1)
                         break;
@@ -87,14 +121,30 @@
             return GroupControl.GetItems().OfType<ToolbarCheckItem>().ToList();
         }
         /// <summary>
-        /// Only a newly checked item triggers this; every other item is then unchecked, and
-        /// unchecking an item changes nothing else.
+        /// Publishes preferredItem if it is checked and in the group, otherwise the last checked
+        /// item, or null if nothing is checked or CheckType is Default or Multiple.
+        /// </summary>
+        void UpdateCheckedItem(ToolbarCheckItem preferredItem) {
+            ToolbarCheckItem newItem = null;
+            if (IsSingleCheck) {
+                var checkedItems = GetItems().Where(i => i.IsChecked).ToList();
+                newItem = checkedItems.Contains(preferredItem) ? preferredItem : checkedItems.LastOrDefault();
+            }
+            SetAndRaise(CheckedItemProperty, ref checkedItem, newItem);
+        }
+        /// <summary>
+        /// A newly checked item unchecks every other item; unchecking an item leaves the others
+        /// alone. Both refresh CheckedItem. The unchecking re-enters this method, so the item's
+        /// state is read again afterwards.
         /// </summary>
         protected internal virtual void OnItemCheckedChanged(ToolbarCheckItem item) {
-            if (CheckType == ToolbarItemCheckType.Default || CheckType == ToolbarItemCheckType.Multiple || this.suppressCheckItems)
+            if (!IsSingleCheck || this.suppressCheckItems)
                 return;
-            if (!item.IsChecked)
-                return;
+            if (item.IsChecked)
+                UncheckOtherItems(item);
+            UpdateCheckedItem(item.IsChecked ? item : checkedItem);
+        }
+        void UncheckOtherItems(ToolbarCheckItem item) {
             var items = GetItems();
             for (int i = 0; i < items.Count; i++) {
                 var subItem = items[i];
@@ -105,7 +155,7 @@
         }
         /// <summary>
         /// Added or replaced items may bring extra checked items, so the one-checked rule is
-        /// applied again.
+        /// applied again. Removing the checked item must also stop CheckedItem from naming it.
         /// </summary>
         protected override void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
             base.OnItemsCollectionChanged(sender, e);
@@ -119,7 +169,7 @@
         }
         /// <summary>
         /// Goes through ValidateItems, so base validation runs before the checked items are
-        /// trimmed.
+        /// trimmed and CheckedItem is refreshed, or cleared for Default and Multiple.
         /// </summary>
         protected virtual void OnCheckTypeChanged() {
             ValidateItems();
